When the driver reports a full-range move time of zero, a negative time or a non-finite time, the button axis derives an infinite, reversed or NaN movement rate. The position then jumps, runs backwards or becomes NaN. Such a time should be ignored and the default rate kept.

CreateOrRestoreConfiguration turns the driver's reported time for a minimum-to-maximum move into maxMovementPerSecond. It checks only that GetMaximumSpeedOfMoveInSeconds returned a value, not that the value makes sense. A time of 0 gives 1/0, which is positive infinity. A negative time such as -2 gives -0.5. NaN passes straight through. Every mode in GetTarget multiplies this rate by the direction, the frame time and speed/100 and adds the result to lastIncrementalMovement, so the bad rate reaches the stored position directly.

With a time of 0 in TwoButtonIncremental and neither button held, the direction is 0. 0 × infinity is NaN, so lastIncrementalMovement becomes NaN. It probably stays NaN through the Mathf.Clamp, because every comparison with NaN is false, and the axis never recovers. With a button held, the position jumps straight to 0 or 1. In SingleButtonReturnToNeutral the direction is always ±1, so the axis snaps between min and max. With -2 seconds, every button moves the position the opposite way from the one the mode intends. With the new lines, any of these times leaves maxMovementPerSecond at 1, so the axis moves the full range in one second at speed 100. A time of 4 still gives 0.25.

I accept only a time greater than zero that is not infinite. NaN fails the `> 0f` test by itself, and an infinite time would give a rate of 0 that freezes the axis. Guarding GetTarget against a NaN position afterwards would hide the symptom in three separate branches and still leave a reversed rate for negative times. The invalid rate has one source, so I check it where it is derived. The field's doc comment and the comment above the calculation both promise that a reported time sets the rate, so both need to say that only a usable time does.

Repeated calls to CreateOrRestoreConfiguration keep their current behaviour. A missing or rejected time leaves whatever rate is already stored. A test should use a driver that reports 0 seconds, then call GetTarget in TwoButtonIncremental with no buttons held and with one button held. It should check that the target stays finite and advances by frame time × speed/100. A second case with a negative time should confirm that button 2 still moves the target upward.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Fraction of the full range moved per second at speed 100; it stays 1 unless the driver
-    /// reports a full-range move time.
+    /// reports a positive, finite full-range move time.
     /// </summary>
     protected float maxMovementPerSecond = 1;
     /// <summary>
@@ -191,13 +191,20 @@
     public override void CreateOrRestoreConfiguration(ILiveControlAxisSerializedConfiguration configuration)
     {
         // The driver's time for a move from minimum to maximum target sets the rate; for example,
-        // 4 seconds gives 0.25 of the range per second.
+        // 4 seconds gives 0.25 of the range per second. A time of zero, a negative time or one
+        // that is not a finite number gives no usable rate, so the current rate is kept rather
+        // than letting an infinite, reversed or NaN rate reach the position.
         float? maximumSpeedOfMove = controlMap.animatable.GetAnimatableDriver().GetMaximumSpeedOfMoveInSeconds(
             controlMap.animatable.GetAnimatableDriver().GetMinimumTarget(),
             controlMap.animatable.GetAnimatableDriver().GetMaximumTarget());
         if (maximumSpeedOfMove.HasValue)
         {
-            maxMovementPerSecond = 1f / maximumSpeedOfMove.Value;
+            float moveSeconds = maximumSpeedOfMove.Value;
+            // NaN fails the comparison, so only positive, finite times are used.
+            if (moveSeconds > 0f && !float.IsInfinity(moveSeconds))
+            {
+                maxMovementPerSecond = 1f / moveSeconds;
+            }
         }
 
         // A stored configuration is reused only if it is of this axis's type; otherwise defaults
